The clan list's paging can end up out of step with what it shows. Responses are applied in whatever order they arrive, so two quick Next clicks, or a new search sent while another is still pending, can leave an older page on screen under a newer offset. A failed request still moves the offset. Prev and Next also re-read whatever is currently typed in the box, so they can jump to page two of a query that was never searched. Next and Prev should always move from the page actually displayed, and a failed request should leave that page and its paging intact.

Today every call to `Search` reads `nameField.text` on the spot, and name searches pass the current `skipAmount` to `FindClan`. The success branch of the callback goes straight into `SetupRows`. Nothing ties a response to the request that produced it, so the last response to arrive wins, whether or not it is the newest. `OnNextButton` adds `SKIP_STEP` to `skipAmount` before the request goes out, and nothing undoes that if the request fails. The `if (success)` branch simply does nothing otherwise.

Here is a concrete case. The list shows skip 0, and the user presses Next twice before the first answer comes back. `skipAmount` becomes 9, then 18, and two requests are in flight. If the skip-18 answer lands first and the skip-9 answer lands second, the rows show entries 9–18 while `skipAmount` holds 18. The next press of Next asks for skip 27, and entries 19–26 are never seen. A failure does similar damage. Suppose the page shows skip 18, Next is pressed and that request fails. The rows still show 18–27, but `skipAmount` is 27. Prev then asks for 18 and shows the same page again, so the button appears to do nothing.

The query text causes a third mismatch. Say the list shows the results for "Dra" at skip 0, and the user types "Wolf" without pressing search. Pressing Next then searches "Wolf" at skip 9. The user sees the second page of a result set whose first page was never shown. Paging should follow the query that is on screen, not the one being typed.

These three symptoms share one root. The view has no record of which request its rows belong to. I want that record to exist and to be the only thing paging reads from. So I keep three values for the displayed page: its query, its skip and whether it came from an id lookup. They are set only when a successful, current response is applied. `skipAmount` remains the offset of the request being made. After a failure it is reset to the displayed skip, so both values agree again.

To decide which response is current, I use an increasing request counter. `Search` increments it and captures the new value, the query and the requested skip in the delegate closures. The shared result handler throws away any response whose number is no longer the latest. This is cheaper and more robust than trying to cancel a request through `GFFOnlineManager`. I can't assume such a call exists, and dropping a late answer gives the same visible result. It also covers the case where the callback fires synchronously inside `FindClan`, because the counter and the in-flight flag are set before the call.

I also need to stop paging while a request is outstanding, or a second Next press would stack another `SKIP_STEP` on top of an unanswered one. Discarding stale answers alone would still move the offset twice. So `Search` marks a request as in flight and disables both paging buttons at once. `OnPrevButton` and `OnNextButton` also return early in that state, because they are public and may be called from somewhere other than the buttons. `OnSearchButton` is deliberately not blocked. A fresh search should be able to replace a slow one, and the counter makes sure only its answer is used.

Another option is to disable the whole panel, search button and input field included, until each answer arrives. I reject that because it punishes the common case of typing a new query while an old one is slow. It also does nothing about the staleness problem when two searches do overlap. The counter handles overlap correctly, and the in-flight guard handles only the case that really needs it, which is offset arithmetic.

An id lookup does not take a skip at all. `FindClanById` gets only the id. Paging such a result would re-issue the same lookup and show the same rows under a larger offset. I record whether the displayed page came from an id lookup and keep both paging buttons disabled in that case. In practice an id lookup probably returns a single clan, so Next would rarely have lit up anyway, but the rule should not depend on that.

The button logic moves into a single helper, because three places now need it. `SetupRows` calls it after a success, `Search` calls it when a request starts, and the failure path calls it to restore the buttons. The existing rule stays as the base: Prev needs a positive skip and Next needs a full page of `PAGE_SIZE`. Both now also require that nothing is in flight and that the displayed page is not an id result. Prev reads the displayed skip rather than `skipAmount`. After a success the two are equal, and in the failure path they are made equal first.

On failure, the rows, `currentPageSize` and the empty message are left untouched, since they still describe the displayed page. Only `skipAmount` is rolled back and the buttons are re-evaluated. A failure on the very first search leaves `currentPageSize` at 0 and the displayed skip at 0, so both buttons stay disabled. There is no displayed query in that case, so prev and next have nothing to page. They check for a null displayed query and return, rather than passing null to `FindClan`.

Since `Search` now takes the query as a parameter, `OnSearchButton` passes `nameField.text` and the paging handlers pass the displayed query. `Search` is private, so its signature can change freely. The public handlers keep their names and still take no arguments, so button bindings in the scene are unaffected. `OnEnable` still calls `OnSearchButton` and needs no change.

Re-running the examples with the new code: two quick Next presses from skip 0 give one request at skip 9. The second press finds a request in flight and is ignored, and the rows show 9–18 with `skipAmount` at 9. A failed Next from skip 18 leaves the rows at 18–27 and puts `skipAmount` back to 18, so Prev goes to 9 as expected. With "Dra" displayed and "Wolf" typed, Next searches "Dra" at skip 9. And if "Dra" is searched, then "Wolf" is searched before the first answer returns, the late "Dra" answer is dropped and only the "Wolf" results appear.

The header comment needs updating. It currently says results go straight into `SetupRows` and says nothing about which request wins. It should now say that only the latest answer is used, that paging follows the displayed query, that failures keep the page, and that id results are not pageable. The `SKIP_STEP` comment about overlapping pages stays true and stays as it is. The existing note that Next is enabled only for a full page moves with that condition into the helper.

A test should pin down four things. First, with out-of-order answers to two requests, only the newer one fills the rows. Second, a second Next during an outstanding request does not change `skipAmount`. Third, a failed paging request restores `skipAmount` to the displayed skip and leaves the row contents alone. Fourth, after an id lookup returning `PAGE_SIZE` or more clans, Next stays non-interactable. A last check is that a new search issued mid-request is still sent and still wins.

@@ -2,9 +2,13 @@
  * Lists clans that match a search box, in pages of up to PAGE_SIZE rows, and reuses the row
  * objects it has already created. Text starting with '#' is looked up as a clan id with every '#'
  * removed. Any other text is a name-prefix search at the current skip offset. Results come back
- * through a callback into SetupRows, which grows the row pool, hides the extra rows, fills each
- * UIClanOverview and updates the paging buttons and the empty-list message. The first search runs
- * by itself on enable, once game initialization is done.
+ * through a callback; only the answer to the most recent request is used, and older answers that
+ * arrive late are dropped. That answer goes into SetupRows, which grows the row pool, hides the
+ * extra rows, fills each UIClanOverview and updates the paging buttons and the empty-list message.
+ * Paging always follows the query and offset of the page on screen, not whatever is typed in the
+ * box. Prev and Next are disabled while a request is outstanding and after an id lookup, which
+ * cannot be paged. A failed request keeps the page on screen and puts the offset back to match
+ * it. The first search runs by itself on enable, once game initialization is done.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,20 @@
 	private int currentPageSize = 0;
 
 	/// <summary>
+	/// Number of the most recent request; answers carrying any other number are stale.
+	/// </summary>
+	private int latestRequest = 0;
+	private bool isSearching = false;
+
+	/// <summary>
+	/// Query, offset and kind of the page currently on screen. Set only when a current request
+	/// succeeds; paging reads from these.
+	/// </summary>
+	private string shownQuery = null;
+	private int shownSkipAmount = 0;
+	private bool shownIsClanId = false;
+
+	/// <summary>
 	/// Number of rows in the pool. It starts at 1 because the template itself serves as the first
 	/// row.
 	/// </summary>
@@ -70,13 +88,18 @@
 	public void OnSearchButton()
 	{
 		skipAmount = 0;
-		Search();
-	}
-
-	private void Search()
+		Search(nameField.text);
+	}
+
+	private void Search(string query)
 	{
 		hasSearched = true;
-		string name = nameField.text;
+		string name = query;
+		int requestedSkip = skipAmount;
+		int request = ++latestRequest;
+
+		isSearching = true;
+		UpdatePagingButtons();
 
 		bool matchTheBeginning = true;
 		bool isClanId = false;
@@ -90,13 +113,10 @@
 		
 		if (!isClanId)
 		{
-			GFFOnlineManager.Instance.FindClan(name, PAGE_SIZE, skipAmount, matchTheBeginning,
+			GFFOnlineManager.Instance.FindClan(name, PAGE_SIZE, requestedSkip, matchTheBeginning,
 				delegate (List<Clan> clans, bool success)
 				{
-					if (success)
-					{
-						SetupRows(clans);
-					}
+					OnSearchResult(request, clans, success, name, requestedSkip, false);
 				});
 		}
 		else
@@ -104,16 +124,18 @@
 			GFFOnlineManager.Instance.FindClanById(clanIdOnly,
 				delegate (List<Clan> clans, bool success)
 				{
-					if (success)
-					{
-						SetupRows(clans);
-					}
+					OnSearchResult(request, clans, success, name, requestedSkip, true);
 				});
 		}
 	}
 
 	public void OnPrevButton()
 	{
+		if (isSearching || shownQuery == null || shownIsClanId)
+		{
+			return;
+		}
+
 		if (skipAmount > 0)
 		{
 			// Steps back by SKIP_STEP and clamps at 0; skip 5, for example, goes to 0.
@@ -125,14 +147,44 @@
 			}
 		}
 
-		Search();
+		Search(shownQuery);
 	}
 
 	public void OnNextButton()
 	{
+		if (isSearching || shownQuery == null || shownIsClanId)
+		{
+			return;
+		}
+
 		skipAmount += SKIP_STEP; // so we see the last entry of the previous page
 
-		Search();
+		Search(shownQuery);
+	}
+
+	private void OnSearchResult(int request, List<Clan> clans, bool success, string query, int requestedSkip, bool fromClanId)
+	{
+		// A newer search has started since this one was sent; its answer would show the wrong page.
+		if (request != latestRequest)
+		{
+			return;
+		}
+
+		isSearching = false;
+
+		if (success)
+		{
+			shownQuery = query;
+			shownSkipAmount = requestedSkip;
+			shownIsClanId = fromClanId;
+			SetupRows(clans);
+		}
+		else
+		{
+			// Keep the page on screen and put the offset back to match it.
+			skipAmount = shownSkipAmount;
+			UpdatePagingButtons();
+		}
 	}
 
 	private void Setup()
@@ -178,9 +230,15 @@
 
 		currentPageSize = clanCount;
 
-		prevButton.interactable = skipAmount > 0;
+		UpdatePagingButtons();
+		noClansMessage.SetActive(currentPageSize == 0);
+	}
+
+	private void UpdatePagingButtons()
+	{
+		bool canPage = !isSearching && !shownIsClanId;
+		prevButton.interactable = canPage && shownSkipAmount > 0;
 		// Next is enabled only when a full page came back.
-		nextButton.interactable = currentPageSize >= PAGE_SIZE;
-		noClansMessage.SetActive(currentPageSize == 0);
+		nextButton.interactable = canPage && currentPageSize >= PAGE_SIZE;
 	}
 }
